Calendar items lose information about related rows. An item with two alarms, or with more than one recurrence rule, exposes only the first. A row that replaces one occurrence of a repeating item carries the id and date it replaces, yet nothing connects the two items, so a listing can show both the old and the changed date. One failing lookup also discards every later one and can leave Attendees null. Items should expose all their alarms and rules, loaded series and their changed occurrences should be linked both ways, and one failed relation should not cost the others. Existing members keep their results, except that Attendees is never null.

The hook that runs after a CalendarItem is filled resolves five relations in one try block: organizer, location, alarm, repetition and attendees. For alarm and repetition it calls FirstOrDefault on OwnerId and drops the rest, and the comment there says outright that further matches are ignored. The properties then hand out that single object, so a consumer has no way to learn that a second one exists.

Take an item with Id 7 and two cached alarms whose OwnerId is 7. Today Alarm returns the first and the second is unreachable through the item. I want Alarm to go on returning that first one, and a list next to it to return both in cache order. The same goes for recurrence rules.

The second gap is about repeating items. The class maps orig_item_id to Original_ItemId and orig_date to OriginalDate, which together say "this row stands in for that occurrence of that item". Nothing uses the pair. Given a series with Id 7 and a row with Id 9 whose Original_ItemId is 7, both come back from the same load as unrelated entries, and each consumer has to rediscover the connection or print the occurrence twice.

The third weakness is how failures spread. The catch sits around all five lookups, so the position of a failure decides what is lost. Suppose LocationId is 3 and the location cache has a null entry ahead of the match. The lambda throws, the organizer is already set, and alarm, repetition and attendees are never assigned. Attendees is then null, although in the ordinary missing-data cases it is an empty array.

For the relations that come from the cache I split the hook into one small method per relation and run each through a helper that catches, logs at the same Info level and reports success or failure. In the example above only Location ends up null, while the alarms, rules and attendees are still linked. Initialising the list fields to empty arrays removes the null case for Attendees entirely. An existing reader of these properties can notice that difference, and also that Alarm and Repetition are still linked when the organizer or location lookup fails.

The cache refresh is deliberately not treated like the other steps. If InitOrUpdateCache throws, the collections may be missing, or they may be left over from an earlier data source, in which case matching ids could attach someone else's rows. I infer that from the word cache and the need for a refresh, so it is a precaution rather than an established fault. Today a failed refresh stops all linking, and I keep that by returning early.

Alarm and Repetition can now be derived from the lists with FirstOrDefault, so I do not need separate fields for them. The lists are filled with Where over the same collections and the same condition, so their first element is exactly what FirstOrDefault finds today, and an empty list gives null as before. One naming trap matters here: Repetitions and CalendarAlarms are already the names of the cached collections the hook reads. Calling an item's own list Repetitions would hide the cached one, so I name the new properties ItemAlarms and ItemRepetitions.

Series links cannot be made in the hook. It runs for a single item, and the cached collections it reads hold participants, locations, alarms and repetitions, not items. The natural place is right after DeserializeArray returns, because there the whole set is at hand. Both static loaders, the one for every row and the one filtered by calendar_id, pass their array through one linking method. An alternative is to query by orig_item_id for each item, but that costs one read per item for information already in memory.

The linking method groups the rows that have an Original_ItemId by that value, then gives each item the group under its own Id and points each member of the group back at it. With the items 7 and 9 from before, item 7 gets a ChangedOccurrences list containing 9, and item 9 gets 7 as its OriginalItem. An item without changes keeps an empty list. A row naming itself as its original is left out, since it cannot replace one of its own occurrences. If the original is not in the loaded array, for example because it sits in another calendar, OriginalItem is null while Original_ItemId still holds the id.

I sort the changed occurrences on the raw orig_date double rather than on OriginalDate. The raw values order the same way in time, and sorting on them avoids running date conversion during loading, where an odd value could make a load throw that succeeds today. The array that comes back is the one the serializer produced, in the same order. A null array is passed through as null, which matters because Calendar calls DeserializeByCalendarId on the iOS7 item type and replaces a null result with an empty array. That type probably has a loader of its own, but if it inherits this one the call still behaves as it does now.

A consumer walking through the dates of a rule also needs to ask whether a given date has been replaced, and by what. I add FindChangedOccurrence for this because the obvious comparison is subtly wrong. OriginalDate converts with the FullDay flag of the row it belongs to. If a timed occurrence is changed into an all-day one, that flag differs from the series, and the last conversion argument flips from true to false.

That argument probably decides whether local time is applied. In a zone two hours ahead, an original date that the series shows as 09:00 would then read as 07:00 through the changed row and never match. So the lookup converts the raw value with the series' own flag, the same way StartDate of the series is converted, and compares like with like. When nothing matches it returns null. Rows without an orig_date still appear in the list but never match a date.

All of this lives on the class and not on ICalendarItem. Code that only holds the interface, probably including the export, does not see the new members yet. Widening the interface touches every implementer, so it is better decided separately. The present members keep their names and types, so nothing needs to change for those callers.

Tests should pin down two alarms and two rules with one owner, checking both the lists and that Alarm and Repetition equal their first elements. They should cover a series with two changes loaded out of date order, a change whose original is absent, a row pointing at itself, and a null array from the serializer. A timed series with an all-day replacement should be found by its original start. Finally, a location collection that throws should leave the other relations intact, and a failing cache refresh should leave organizer and location null and the lists empty.

@@ -5,8 +5,9 @@
  * matched by a Filter on one column. Dates are stored as raw doubles in private mapped properties,
  * and public wrappers convert them to DateTime. Once a CalendarItem has been filled, its
  * post-deserialization hook refreshes the cache held by CalendarCacheBase. It then links the item
- * to its organizer, location, alarm, repetition and attendees by matching ids against the cached
- * collections.
+ * to its organizer, location, alarms, repetitions and attendees by matching ids against the cached
+ * collections. Items that replace a single occurrence of a repeating item are tied to that item
+ * once the whole array has been loaded.
  */
 using System;
 using System.IO;
@@ -22,25 +23,33 @@
 {
     /// <summary>
     /// One calendar entry read from the calendaritem table. Its related objects are resolved from
-    /// the base class cache rather than loaded one by one.
+    /// the base class cache rather than loaded one by one. Links between items are made afterwards,
+    /// among the items that were loaded together.
     /// </summary>
     [Serializable]
     [Table(TableName = "calendaritem")]
     internal class CalendarItem : CalendarCacheBase, ICalendarItem
     {
         /// <summary>
-        /// These backing fields are assigned only in PostDeserialization, and the matching
-        /// read-only properties return them unchanged.
+        /// These backing fields are assigned only in the link steps run by PostDeserialization. The
+        /// lists start out empty, so a step that fails or is skipped never leaves a null list.
         /// </summary>
         private ICalendarParticipant _organizer;
         private ICalendarLocation _location;
-        private ICalendarAlarm _alarm;
-        private ICalendarItemRepetition _repetition;
-        private ICalendarParticipant[] _participants;
-
-        /// <summary>
-        /// A null Id makes PostDeserialization give the item no alarm, no repetition and an empty
-        /// attendee list.
+        private ICalendarAlarm[] _alarms = new ICalendarAlarm[0];
+        private ICalendarItemRepetition[] _repetitions = new ICalendarItemRepetition[0];
+        private ICalendarParticipant[] _participants = new ICalendarParticipant[0];
+
+        /// <summary>
+        /// These two are assigned only in LinkSeries, which needs all loaded items at once and so
+        /// cannot run as part of PostDeserialization.
+        /// </summary>
+        private CalendarItem _originalItem;
+        private CalendarItem[] _changedOccurrences = new CalendarItem[0];
+
+        /// <summary>
+        /// An item with a null Id gets no alarms, no repetitions, no attendees and no changed
+        /// occurrences, because all of them are matched against this value.
         /// </summary>
         [MappingField(FieldName = "rowid", IsIdentity = true, IsPrimaryKey = true)]
         public uint? Id { get; private set; }
@@ -87,8 +96,21 @@
         [MappingField(FieldName = "calendar_id")]
         public uint CalendarId { get; set; }
 
+        /// <summary>
+        /// Set on a row that replaces one occurrence of a repeating item. It holds the Id of the
+        /// repeating item, and OriginalDate holds the date of the occurrence that was replaced.
+        /// </summary>
         [MappingField(FieldName = "orig_item_id")]
         public uint? Original_ItemId { get; set; }
+
+        /// <summary>
+        /// The repeating item that Original_ItemId refers to. It is null if this item replaces
+        /// nothing, or if the repeating item was not loaded together with this one.
+        /// </summary>
+        public CalendarItem OriginalItem
+        {
+            get { return _originalItem; }
+        }
 
         /// <summary>
         /// A null column stays null in both directions. Only a present value goes through the same
@@ -187,25 +209,72 @@
         public bool HasAttendees { get; set; }
 
         /// <summary>
-        /// Holds an empty array rather than null when Id or the participant cache is missing. It
-        /// stays null only if the post-deserialization hook failed before reaching that assignment.
+        /// Never null. The array is empty when Id or the participant cache is missing, and also
+        /// when the attendees could not be linked because of a failure.
         /// </summary>
         public ICalendarParticipant[] Attendees
         {
             get { return _participants; }
         }
 
+        /// <summary>
+        /// The first entry of ItemAlarms, or null if the item has no alarm.
+        /// </summary>
         public ICalendarAlarm Alarm
         {
-            get { return _alarm; }
+            get { return _alarms.FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// Every alarm owned by this item, in the order of the cached collection. The array is
+        /// empty, never null, if there are none.
+        /// </summary>
+        public ICalendarAlarm[] ItemAlarms
+        {
+            get { return _alarms; }
         }
 
         [MappingField(FieldName = "birthday_id")]
         private uint? BirthdayId { get; set; }
 
+        /// <summary>
+        /// The first entry of ItemRepetitions, or null if the item has no recurrence rule.
+        /// </summary>
         public ICalendarItemRepetition Repetition
         {
-            get { return _repetition; }
+            get { return _repetitions.FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// Every recurrence rule owned by this item, in the order of the cached collection. The
+        /// name differs from Repetitions, which is the cached collection for all items.
+        /// </summary>
+        public ICalendarItemRepetition[] ItemRepetitions
+        {
+            get { return _repetitions; }
+        }
+
+        /// <summary>
+        /// The items that replace single occurrences of this one, ordered by the date they replace.
+        /// Only items loaded together with this one are included. The array is empty, never null,
+        /// if no occurrence was changed.
+        /// </summary>
+        public CalendarItem[] ChangedOccurrences
+        {
+            get { return _changedOccurrences; }
+        }
+
+        /// <summary>
+        /// Returns the item that replaces the occurrence starting at the given date, or null if that
+        /// occurrence is unchanged. The date is expected in the same form as StartDate.
+        /// </summary>
+        public CalendarItem FindChangedOccurrence(DateTime occurrenceStart)
+        {
+            // The raw value is converted with the FullDay flag of this item. OriginalDate uses the
+            // flag of the changed item, which differs if a timed occurrence became an all-day one.
+            return _changedOccurrences.FirstOrDefault(c =>
+                c.Original_DateInternal != null &&
+                c.Original_DateInternal.Value.FromUnixDateTime(CalendarOffset, false, !FullDay) == occurrenceStart);
         }
 
         public CalendarItem(IDataAccess dataAccess) : base(dataAccess)
@@ -213,20 +282,56 @@
         }
 
         /// <summary>
-        /// No filter is passed, so every row of the calendaritem table is returned.
+        /// No filter is passed, so every row of the calendaritem table is returned. Changed
+        /// occurrences are linked to their repeating items across all calendars.
         /// </summary>
         internal static CalendarItem[] Deserialize(IDataAccess dataAccess)
         {
-            return dataAccess.Serializer.DeserializeArray<CalendarItem>();
+            return LinkSeries(dataAccess.Serializer.DeserializeArray<CalendarItem>());
         }
 
         /// <summary>
         /// Filters on the calendar_id column. For example, calendarId 3 yields only the items whose
-        /// calendar_id is 3.
+        /// calendar_id is 3. Changed occurrences are linked only to repeating items of that same
+        /// calendar.
         /// </summary>
         internal static CalendarItem[] DeserializeByCalendarId(IDataAccess dataAccess, uint calendarId)
         {
-            return dataAccess.Serializer.DeserializeArray<CalendarItem>(new Filter("calendar_id", calendarId));
+            return LinkSeries(dataAccess.Serializer.DeserializeArray<CalendarItem>(new Filter("calendar_id", calendarId)));
+        }
+
+        /// <summary>
+        /// Ties every item that replaces a single occurrence to the repeating item it belongs to, in
+        /// both directions. The given array is returned with its order untouched, and null stays
+        /// null.
+        /// </summary>
+        private static CalendarItem[] LinkSeries(CalendarItem[] items)
+        {
+            if (items == null)
+                return null;
+
+            // A row that names itself as its original cannot replace one of its own occurrences,
+            // so it is left out.
+            ILookup<uint, CalendarItem> changedByOriginalId = items
+                .Where(i => i.Original_ItemId != null && i.Original_ItemId != i.Id)
+                .ToLookup(i => i.Original_ItemId.Value);
+
+            foreach (CalendarItem item in items)
+            {
+                if (item.Id == null)
+                    continue;
+
+                // Sorted by the raw column value, which needs no date conversion while loading. An
+                // Id without changed occurrences yields an empty group.
+                item._changedOccurrences = changedByOriginalId[item.Id.Value]
+                    .OrderBy(c => c.Original_DateInternal)
+                    .ToArray();
+
+                foreach (CalendarItem changed in item._changedOccurrences)
+                    changed._originalItem = item;
+            }
+
+            return items;
         }
 
         public override string ToString()
@@ -261,42 +366,104 @@
         [PostDeserialization]
         private void PostDeserialization()
         {
+            // Refreshes the cached collections first, because every step below reads Participants,
+            // Locations, CalendarAlarms or Repetitions. Without a successful refresh nothing is
+            // linked, since the collections could be missing or out of date.
+            if (!RunLinkStep(() => InitOrUpdateCache(false)))
+                return;
+
+            // The steps do not depend on each other, so a failure in one leaves the rest intact.
+            RunLinkStep(LinkOrganizer);
+            RunLinkStep(LinkLocation);
+            RunLinkStep(LinkAlarms);
+            RunLinkStep(LinkRepetitions);
+            RunLinkStep(LinkAttendees);
+        }
+
+        /// <summary>
+        /// The organizer stays null if there is no OrganizerId, no participant cache or no
+        /// participant with that Id. For example, OrganizerId 5 picks the first participant whose
+        /// Id is 5.
+        /// </summary>
+        private void LinkOrganizer()
+        {
+            if (OrganizerId == null || Participants == null)
+                return;
+
+            _organizer = Participants.FirstOrDefault(p => p.Id == OrganizerId);
+        }
+
+        /// <summary>
+        /// Same pattern as the organizer: a missing id, a missing cache or no matching location Id
+        /// gives null.
+        /// </summary>
+        private void LinkLocation()
+        {
+            if (LocationId == null || Locations == null)
+                return;
+
+            _location = Locations.FirstOrDefault(l => l.Id == LocationId);
+        }
+
+        /// <summary>
+        /// Collects every alarm whose OwnerId equals this item's Id. The cache order is kept,
+        /// because Alarm returns the first one.
+        /// </summary>
+        private void LinkAlarms()
+        {
+            if (Id == null || CalendarAlarms == null)
+                return;
+
+            _alarms = CalendarAlarms.Where(a => a.OwnerId == Id).ToArray();
+        }
+
+        /// <summary>
+        /// Collects every recurrence rule whose OwnerId equals this item's Id. The cache order is
+        /// kept, because Repetition returns the first one.
+        /// </summary>
+        private void LinkRepetitions()
+        {
+            if (Id == null || Repetitions == null)
+                return;
+
+            _repetitions = Repetitions.Where(r => r.OwnerId == Id).ToArray();
+        }
+
+        /// <summary>
+        /// Attendees are all participants owned by this item. With Id 7, every participant with
+        /// OwnerId 7 is collected.
+        /// </summary>
+        private void LinkAttendees()
+        {
+            if (Id == null || Participants == null)
+                return;
+
+            _participants = Participants.Where(a => a.OwnerId == Id).ToArray();
+        }
+
+        /// <summary>
+        /// Runs one step of the linking and tells whether it completed.
+        /// </summary>
+        private static bool RunLinkStep(Action step)
+        {
             try
             {
-                // Refreshes the cached collections first, because every lookup below reads
-                // Participants, Locations, CalendarAlarms or Repetitions.
-                InitOrUpdateCache(false);
-                // Null if there is no OrganizerId, no participant cache or no participant with
-                // that Id. For example, OrganizerId 5 picks the first participant whose Id is 5.
-                _organizer = OrganizerId == null || Participants == null || Participants.FirstOrDefault(p => p.Id == OrganizerId.Value) == null
-                    ? null
-                    : Participants.FirstOrDefault(p => p.Id == OrganizerId);
-                // Same pattern as the organizer: a missing id, a missing cache or no matching
-                // location Id gives null.
-                _location = LocationId == null || Locations == null || Locations.FirstOrDefault(l => l.Id == LocationId) == null
-                    ? null
-                    : Locations.FirstOrDefault(l => l.Id == LocationId);
-                // Only the first alarm and the first repetition whose OwnerId equals this item's
-                // Id are kept. Any further matches are ignored.
-                _alarm = Id == null || CalendarAlarms == null ? null : CalendarAlarms.FirstOrDefault(a => a.OwnerId == Id);
-                _repetition = Id == null || Repetitions == null ? null : Repetitions.FirstOrDefault(a => a.OwnerId == Id);
-                // Attendees are all participants owned by this item. With Id 7, every participant
-                // with OwnerId 7 is collected.
-                _participants = Id == null || Participants == null
-                    ? new ICalendarParticipant[0]
-                    : Participants.Where(a => a.OwnerId == Id).ToArray();
+                step();
+                return true;
             }
             catch (Exception ex)
             {
-                // A failure is logged at Info level and not rethrown. Fields assigned before the
-                // failure keep their values, and later ones stay null.
+                // A failure is logged at Info level and not rethrown. The field of the failed step
+                // keeps its initial value, which is null for a single object and empty for a list.
                 Trace.WriteLine((IWin32Window) null, System.Diagnostics.TraceLevel.Info, ex);
+                return false;
             }
         }
     }
 
     /// <summary>
-    /// Recurrence rule row, attached to its item through OwnerId.
+    /// Recurrence rule row, attached to its item through OwnerId. Several rows may name the same
+    /// owner, and CalendarItem keeps all of them in ItemRepetitions.
     /// </summary>
     [Serializable]
     [Table(TableName = "Recurrence")]
